Ticking the autosampler lid box on the options page sends a command at once, but the page then forgets it was asked. The next status update from the instrument unticks the box and may offer it again, so the same command can be sent twice. A failed command leaves the box ticked until a later refresh.

Keep the box ticked and locked until the instrument confirms, stops at a status that already reopens the box, or stays silent for thirty seconds. If the command fails, tell the user and show the real state. Using the lid box must no longer count as an unsaved preference change.

The lid box is unusual on this page because it is a live command and not a stored preference. Ticking it calls Instrument.Cmd.EnableAutoSamplerLid with Set and true straight away. What the box shows, however, is decided by UpdateASCheckBoxe, which copies asEnabled into Checked and works out Enabled from the connection, asEnabled and pcaStatus. Nothing connects the two, so from the click until the instrument reports back, the page has no idea that a command is on its way.

The gap shows with ordinary values. Say the autosampler is connected, asEnabled is false and pcaStatus is -1. The box is enabled and unticked, the user ticks it and the command goes out. Now PCAStatus reports 0 before the enable status has changed. The present handler stores 0 and calls UpdateASCheckBoxe, which computes Enabled as true, since 0 is below 1, and sets Checked to false. The tick vanishes and the box invites a second click, which sends the same command again.

With the request remembered, the same sequence ends differently. After the click the box is ticked and disabled. The report of 0 leaves it ticked and disabled, because a pending request takes precedence over the normal rule. When AutoSamplerDeviceEnable turns true, the request closes and the normal rule gives Checked true and Enabled false, so the user sees one steady tick from click to confirmation.

The failure path is just as weak. If the remote call throws, the handler has no catch, so the exception leaves the click handler while the box stays ticked with asEnabled still false. The box then claims something the instrument never did, until some later call to UpdateASCheckBoxe. I catch TAXmlRpcException only, close the request, reapply the rule and then show the exception's message. The caption is the lid box's own text, so I need no new resource string. Any other exception type still escapes as it does now, and the timeout tidies up the page behind it.

I considered simply setting asEnabled to true on the click. That is shorter, but the field is documented as the last known AutoSamplerDeviceEnable value, and a guess stored there could not be told apart from a real report. A failed command would then need the old value restored, and a silent instrument would leave the guess in place for good. A separate lidRequestPending flag keeps the instrument's word and the user's wish apart.

The order inside the click handler matters. The request has to be opened before the call, because a status change could probably arrive while the call is still running. If I opened it afterwards, a confirmation that had already come would be missed, and the box would stay locked until the timeout for no reason. Opened first, an early confirmation closes it and the return from the call has nothing left to do.

There is one case where no request should be opened. With pcaStatus above 2 the rule enables the box even when asEnabled is already true. The user can then untick it, which sends nothing, and tick it again to repeat the command. AutoSamplerDeviceEnable is already true, so no change to true may ever follow, and waiting for one would lock the box for the full timeout. The command is still sent in that case, just without a wait.

The same range above 2 needs care while a request is open. Today a status such as 3 makes the box available whatever else is true, and I do not want a pending request to take that away. So a move to a new value above 2 closes the request and the rule applies again: with asEnabled false the box becomes enabled and unticked. A request made while the status is already 3 is not closed by 3 being reported once more, because only a value that differs from the stored one counts.

An instrument that never answers must not lock the box for ever, so a timer limits the wait to thirty seconds. Each real change of PCAStatus that does not close the request restarts that clock, since it suggests the hardware is still working. Thirty seconds is my judgement and not something the code dictates, so it sits in one constant. When time runs out the page goes back to the reported state without a message. If the confirmation comes late, the status handler still ticks the box.

I use the Windows Forms timer because its tick arrives on the thread that runs the message loop, where touching the box is safe. The two status handlers already set control properties directly, so they are presumably raised on that thread too. Restarting the timer from them rests on the same assumption, and that is worth checking where the nodes raise their events. The timer is owned by the page, so Dispose has to stop and release it, otherwise a tick could reach a page that is gone.

Then there is Modified. The lid handler sets it on every click, although the command has already been sent and unticking sends nothing at all. The comment on the property says it is cleared after a save, so it stands for preference edits waiting to be stored. Flagging the lid there makes the page look unsaved when no preference has changed, and probably leads to a needless save or a warning about one. I drop it from the lid handler and reword the property's comment to speak of the bound checkboxes only.

That is a difference others can notice: code that reads Modified after a click on the lid box alone now gets false where it got true before. The options dialog creates this page by reflection with a panel and an accessor, so the constructor keeps its two parameters and only gains the timer setup. CallRemoteMethod is asked for a bool, but its result is ignored today and I leave it so; the status node is the better witness of what the lid really did.

The rule for when the box is offered does not change. I move it into a small method of its own so that UpdateASCheckBoxe reads as two cases: a pending request, or the instrument's reported state. The expression is the same, so with no request open, 0 still gives an enabled box for a connected and not yet enabled autosampler, 1 and 2 still give a disabled one, and 3 still enables it regardless.

Tests should pin the sequence from the first example: tick, report 0, and expect a ticked and disabled box and a single command. Further cases are a confirmation that closes the request, a move to 3 that reopens the box, a thrown TAXmlRpcException that leaves the box unticked, and a repeat command with asEnabled already true that does not lock anything. One more should check that clicking the lid box leaves Modified false. The timeout is best tested by raising the tick handler directly and not by waiting.

@@ -5,7 +5,10 @@
  * page becomes visible. SaveDataChanges writes them back only when the instrument is online, the
  * page is modified and the instrument is Idle or Calibrating. The lid checkbox is not bound: its
  * enabled and checked state follow two status nodes subscribed in OnFormLoad and unsubscribed in
- * Dispose, and ticking it sends a remote command at once.
+ * Dispose. Ticking it sends a remote command at once and opens a lid request. While the request is
+ * pending the box is held ticked and disabled. The request ends when the instrument reports the
+ * autosampler as enabled, when PCAStatus moves to a value above 2, when the command fails or when
+ * the instrument stays silent for LidRequestTimeout.
  */
 using System;
 using System.Windows.Forms;
@@ -38,12 +41,28 @@
         private int pcaStatus;
         /// <summary>
         /// Last known AutoSamplerDeviceEnable value; UpdateASCheckBoxe copies it into the lid
-        /// checkbox's Checked state.
+        /// checkbox's Checked state unless a lid request is pending.
         /// </summary>
         private bool asEnabled;
 
         /// <summary>
-        /// Set by the change handlers and cleared after each load and after a save.
+        /// Time in milliseconds a lid request waits for the instrument. Each change of PCAStatus
+        /// that does not end the request starts the wait again.
+        /// </summary>
+        private const int LidRequestTimeout = 30000;
+        /// <summary>
+        /// True from the moment the lid command is sent until the request ends. It is kept apart
+        /// from asEnabled, which only ever holds what the instrument reported.
+        /// </summary>
+        private bool lidRequestPending;
+        /// <summary>
+        /// Ends a lid request that the instrument never answers.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer lidRequestTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Set by the change handler of the bound checkboxes and cleared after each load and after
+        /// a save. The lid checkbox does not set it, as its command is sent at once.
         /// </summary>
         public bool Modified { get; set; }
 
@@ -61,6 +80,9 @@
             this.ParentControl = parent;
 
             InitializeComponent();
+
+            lidRequestTimer.Interval = LidRequestTimeout;
+            lidRequestTimer.Tick += lidRequestTimer_Tick;
 
             if(parent != null)
             {
@@ -151,31 +173,94 @@
             this.UpdateASCheckBoxe();
         }
 
-        private void UpdateASCheckBoxe()
-        {
-            // Example: connected, asEnabled false and pcaStatus 0 give enabled. The same with
-            // pcaStatus 1 or 2 give disabled. pcaStatus 3 gives enabled even when disconnected or
+        /// <summary>
+        /// Opens a lid request, or starts the wait of an open one again.
+        /// </summary>
+        private void BeginLidRequest()
+        {
+            lidRequestPending = true;
+
+            // Stop and Start together make the timer count the full interval again.
+            lidRequestTimer.Stop();
+            lidRequestTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the lid request, if any. The caller reapplies the lid rule afterwards.
+        /// </summary>
+        private void EndLidRequest()
+        {
+            lidRequestPending = false;
+            lidRequestTimer.Stop();
+        }
+
+        private void lidRequestTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer in time: show what the instrument last reported. A late confirmation still
+            // ticks the box through asStatus_ValueChanged.
+            this.EndLidRequest();
+            this.UpdateASCheckBoxe();
+        }
+
+        /// <summary>
+        /// The lid rule: tells whether the user may tick the lid checkbox when no request is
+        /// pending.
+        /// </summary>
+        private bool IsLidRequestAllowed()
+        {
+            // Example: connected, asEnabled false and pcaStatus 0 give true. The same with
+            // pcaStatus 1 or 2 give false. pcaStatus 3 gives true even when disconnected or
             // already enabled.
             bool asConnected = accessor.IsAutoSamplerConnected;
 
-            this.chkEnableAutosamplerLid.Enabled = (asConnected && !asEnabled && pcaStatus < 1)
+            return (asConnected && !asEnabled && pcaStatus < 1)
                                     || (pcaStatus > 2);
-
-            // Checked shows the instrument's status value, not the user's last click, whenever
-            // this runs.
+        }
+
+        private void UpdateASCheckBoxe()
+        {
+            if(lidRequestPending)
+            {
+                // The command is on its way: keep the user's tick and refuse a second click.
+                this.chkEnableAutosamplerLid.Enabled = false;
+                this.chkEnableAutosamplerLid.Checked = true;
+                return;
+            }
+
+            // Without a request, Checked shows the instrument's status value and not the user's
+            // last click.
+            this.chkEnableAutosamplerLid.Enabled = this.IsLidRequestAllowed();
             this.chkEnableAutosamplerLid.Checked = asEnabled;
         }
 
         private void PCAStatus_ValueChanged(object sender, TADataSet<int>.DataSetValueChangedEventArgs e)
         {
-            // Each status handler only stores the new value and reapplies the lid rule.
+            // Each status handler stores the new value, moves a pending lid request on and
+            // reapplies the lid rule.
+            bool changed = pcaStatus != e.NewValue;
             pcaStatus = e.NewValue;
+
+            if(lidRequestPending && changed)
+            {
+                // Above 2 the lid rule always offers the box, so the request must not hold it.
+                // Any other change shows that the instrument is still working.
+                if(pcaStatus > 2)
+                    this.EndLidRequest();
+                else
+                    this.BeginLidRequest();
+            }
+
             this.UpdateASCheckBoxe();
         }
 
         private void asStatus_ValueChanged(object sender, TADataSet<bool>.DataSetValueChangedEventArgs e)
         {
             asEnabled = e.NewValue;
+
+            // The instrument has confirmed the lid request.
+            if(asEnabled)
+                this.EndLidRequest();
+
             this.UpdateASCheckBoxe();
         }
 
@@ -236,22 +321,40 @@
             }
         }
 
-        // the autosampler options have changed
+        // the lid checkbox was clicked
         private void OnEnableASChecked(object sender, EventArgs e)
         {
-            this.Modified = true;
-
             // Wired to Click rather than CheckedChanged, so the Checked changes made by
             // UpdateASCheckBoxe send nothing. Only ticking the box sends
-            // Instrument.Cmd.EnableAutoSamplerLid with Set and true; unticking it only marks the
-            // page modified.
+            // Instrument.Cmd.EnableAutoSamplerLid with Set and true; unticking it sends nothing.
             CheckBox chk = sender as CheckBox;
 
-            if(chk != null && chk.Checked)
+            if(chk == null || !chk.Checked)
+                return;
+
+            // The request is opened before the call, so a confirmation that arrives during the
+            // call can close it. If the instrument already reports enabled, no change will follow
+            // and there is nothing to wait for.
+            if(!asEnabled)
+            {
+                this.BeginLidRequest();
+                this.UpdateASCheckBoxe();
+            }
+
+            try
             {
                 TAXmlRpcProxyBase.CallRemoteMethod("Instrument.Cmd.EnableAutoSamplerLid", typeof(bool),
                             this.accessor.Startup, new object[] { TACommandType.Set, true });
             }
+            catch(CalroVex.XmlRpc.TAXmlRpcException ex)
+            {
+                // Show the instrument's state again before the message box opens.
+                this.EndLidRequest();
+                this.UpdateASCheckBoxe();
+
+                TAMessageBox.Show(MainApp.App.MainForm, ex.Message, this.chkEnableAutosamplerLid.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Form Dispose
@@ -265,6 +368,12 @@
             if(disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A request still pending must not tick on a disposed page.
+            if(disposing)
+            {
+                this.EndLidRequest();
+                lidRequestTimer.Dispose();
             }
             // The status nodes outlive the page, so its handlers are taken off them.
             if(disposing && iiAccessor.GetStatusObject("AutoSamplerDeviceEnable") is TABoolSet asNode)
